The per-zone duplicate terrain compiler cleanup destroys every spare it can verify in a single call, and queues a heightmap rebuild for each affected keeper. After a large world merge or a bad save, one call can destroy dozens of objects and schedule many rebuilds in one frame. I want an optional limit on how many spares one cleanup call may destroy. Work beyond the limit should wait for later calls and stay just as safe as it is today. The default must keep the current behaviour of no limit, and invalid values must not break the cleanup.

Today the removal pass in Prefix walks every entry of the snapshot. For each spare in an unblocked group with at least two members, it re-checks the keeper and the spare with Current and compares their snow with SameLiveSnow. If the spare has no owner it claims ownership. It then adds the keeper's heightmap to Rebuilds and calls scene.Destroy on the spare's game object. Only a scene or manager change, the cleanup being disabled, or instability in the shared collections stops the loop; a failed check only blocks the spare's group. Nothing bounds how many destroys one call performs, and the finally block then requests a rebuild for every queued heightmap. The cost of one call therefore grows with the number of duplicates.

The cleanup already has a safe way to postpone work: a blocked group. Blocked groups are skipped by the removal pass and by the release pass, so their keeper and remaining spares stay in the duplicate set. The existing comments rely on a later call picking them up. Because of this, I can add a budget without a new deferral mechanism. Once the budget is spent, any further spare's group is marked Blocked before anything is done to it.

It matters that the whole group is deferred, not only the spare. Suppose I skipped just the spare and left the group unblocked. The release pass would then take the keeper out of the duplicate set while the spare stayed in it. On the next call that spare would form a single-entry group, become its own keeper and be released as well. Both copies would then survive outside the duplicate set and never be cleaned. Blocking the group keeps the keeper in the set, so the next call sees the keeper and the leftover spares together again.

Snapshot order is not grouped by zone, so one group's spares can be interleaved with another's. That is fine. If a group has already lost some spares when the budget runs out, its next spare blocks it, and the keeper stays with the remaining spares. A group whose spares were all handled before the budget ran out is never touched by the check and is released normally. The check sits before the re-verification and before ClaimOwnership, so a deferred spare is never claimed for nothing.

I count a destroy as soon as scene.Destroy has been called, not only when the `removed` confirmation succeeds. The budget is meant to bound the work done per call, and an unconfirmed destroy still did that work and still queued a rebuild.

The setting is an internal static property whose setter clamps negative values to zero. Zero, the default, means unlimited, so existing callers see no difference. The plugin passes Install and Stop to its install and stop calls as method groups, so I leave Install and Stop unchanged rather than add parameters, which would probably break their use as method groups. The value is a setting, not per-scene state, so SceneShutdownPrefix and Stop leave it alone. I also update the header comment to mention the budget.

Here is an example with one zone holding a keeper and four verified spares. Under the present code, a single call destroys all four spares and releases the keeper. With MaxSparesPerCall at 2, the first call destroys two spares. The third spare hits the budget and blocks the group, so the fourth is skipped as blocked and the keeper plus two spares stay in the duplicate set. The game probably calls TryCleanInvalidTCs again from one of those compilers. That second call sees three entries, destroys the two spares and releases the keeper. Setting the property to -5 stores 0 and behaves exactly as today.

A test should cover several cases. With a budget of N and more than N verified spares, exactly N destroys happen and the keeper remains in the duplicate set. A group that finishes within the budget is still released. Interleaved groups defer correctly. A budget of zero or a negative value reproduces today's unlimited behaviour. A deferred spare is never claimed.

@@ -7,7 +7,8 @@
  * compilers by zone. It picks one keeper per group and blocks any group whose copies differ in
  * identity, revision, ownership or snow data. It then destroys spares and releases keepers from
  * the duplicate set, while blocked groups stay in the set for a later call and a scene change or
- * outside change to the shared collections stops the remaining work.
+ * outside change to the shared collections stops the remaining work. An optional per-call budget
+ * caps how many spares one call destroys; groups it does not reach wait for a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,13 @@
         /// </summary>
         private static int _generation;
         /// <summary>
+        /// Most spares a single cleanup call may destroy; 0, the default, means no limit and
+        /// negative values are stored as 0. A group reached after the budget is spent is blocked
+        /// whole, so its keeper and remaining spares stay in the duplicate set for a later call.
+        /// </summary>
+        internal static int MaxSparesPerCall { get => _maxSparesPerCall; set => _maxSparesPerCall = Math.Max(0, value); }
+        private static int _maxSparesPerCall;
+        /// <summary>
         /// Every patch attempted by Install, recorded before patching so a failing install can
         /// unpatch in reverse order.
         /// </summary>
@@ -340,7 +348,8 @@
                     { state.Blocked = true; Groups[entry.Group] = state; }
                 }
                 // Throws into the catch if either collection changed during verification.
-                RequireStable(ref duplicateVersion, ref registryVersion); bool unstable = false;
+                // destroyed counts destroy calls made in this run against MaxSparesPerCall.
+                RequireStable(ref duplicateVersion, ref registryVersion); bool unstable = false; int destroyed = 0;
                 for (int index = 0; index < Entries.Count; index++)
                 {
                     // Removal pass: stops at once when the scene or manager changed or the cleanup
@@ -348,6 +357,9 @@
                     if (!SameSession(scene, manager, session)) break;
                     Entry spare = Entries[index]; Group state = Groups[spare.Group];
                     if (state.Blocked || state.Count < 2 || state.Winner == index) continue;
+                    // Once the budget is spent the group is deferred whole, before any claim, so
+                    // the release pass keeps its keeper in the duplicate set with the spares left.
+                    if (_maxSparesPerCall > 0 && destroyed >= _maxSparesPerCall) { state.Blocked = true; Groups[spare.Group] = state; continue; }
                     Entry keeper = Entries[state.Winner];
                     // Everything is checked again right before acting, since earlier claims or
                     // destroys may have changed state.
@@ -367,7 +379,9 @@
                     // The keeper's heightmap is queued before the spare is destroyed, so the
                     // finally block rebuilds it even if a later step throws, as long as the
                     // session is unchanged.
-                    Rebuilds.Add(keeper.Heightmap); scene.Destroy(spare.Comp.gameObject);
+                    // Every destroy call counts toward the budget, confirmed or not, since the work
+                    // and the queued rebuild happen either way.
+                    Rebuilds.Add(keeper.Heightmap); scene.Destroy(spare.Comp.gameObject); destroyed++;
                     if (!SameSession(scene, manager, session)) break;
                     // The destroy counts as done only if the spare's view is unchanged, has lost
                     // its ZDO, and the scene no longer maps that ZDO to it.
